A UvDetail animation always plays its frames in exactly the order the description lists them. An author who wants it backwards, or swinging to and fro, has to write the mirrored frames out by hand and keep both halves in step. Let a UvDetail description carry an optional "order" string: "Reverse" for last frame first, "PingPong" for forward and then back without showing either end twice when looped. Code that already reads the frame list should need no change, and the chosen order should be readable. Descriptions without the entry, or with an unknown value, must behave as today.

The detail branch walks the frames of the description and puts one Hashtable per frame into m_data with m_data.Add(hash), in the order they are met. The data property then hands out that same list. Nothing between the two looks at a playing direction, so the written order is the only order there is. The TYPE enum separates kinds of animation, but it says nothing about how the frames of one kind are to be run through.

That makes a common effect clumsy to describe. A swinging sign or a breathing figure uses a handful of frames forward and then the inner ones again on the way back. Today the author types those inner frames a second time, and whenever one of them changes, its twin has to be changed as well. Nothing checks that the two halves still agree, and a slip shows only as a slight stutter on screen.

The natural place for the remedy is the list itself. AL_UISpriteAnime takes spriteAnmData.data for the UV_DETAIL case, so if the list already holds the frames in playing order, that code gets the new behaviour without knowing about it. The alternative is to expose only a direction and let each player interpret it. Every reader would then need its own mirroring logic, and one that forgot would silently play forward.

I also consider making this a fifth and sixth TYPE value, since the branch is already chosen by a type string. That mixes two questions, though: what shape the description has, and which way it is played. It would also break the UV_DETAIL case in the player, because a reversed animation would no longer report that type. A separate ORDER enum with FORWARD, REVERSE and PING_PONG keeps the existing type untouched, and an order property beside data lets a caller ask which one was used.

I limit the option to UvDetail. For UV_SIMPLE the player works from the time value, and other callers count up to imageCount, so there is no explicit sequence to rearrange. Accepting the entry there would promise something that nobody carries out. The m_order field therefore starts as FORWARD, and only the detail branch assigns it, which its comment should say.

A concrete case uses the indices the existing comment mentions: 0, 3 and 1. At present the list comes out as 0, 3, 1 and m_imageCount is 4, whatever the description says about order. With "Reverse" the list becomes 1, 3, 0. With "PingPong" it becomes 0, 3, 1, 3, so a loop runs 0, 3, 1, 3, 0, 3 and so on. With no entry it is still 0, 3, 1. In all these cases m_imageCount is 4, because it follows from the highest index and not from the length of the list.

The way back leaves out both ends on purpose. The last frame has just been shown, and the first comes up again as soon as the loop restarts; repeating either would hold it for twice its time. The price is that an animation played once stops on the second listed frame and not on the first. Loading in AL_AdventureResourceLoadManager takes a loop flag, so both kinds of playback exist. Back and forth is mainly a looping effect, and the enum comment states the rule, so an author who needs a single swing ending at the start can still list the frames in full.

Short lists need no special branch. The backward walk starts at m_data.Count - 2 and runs while the position is greater than that of the first frame. One frame gives a start of -1 and two frames give 0, so with an initially empty list neither adds anything, and both play just as they do forward. An empty frame list starts at -2 and also adds nothing. For the reversed order, List.Reverse over a range of zero or one element leaves the list as it is.

The rearrangement should touch only the frames that belong to the description being read. The branch adds to m_data and does not replace it, so if initialisation ran twice on one object the earlier frames would still be in front. Passing loopNum, the number of frames just read, lets applyOrder work out where the new ones begin and leave the rest alone. For the mirrored half I add a fresh Hashtable built from the original entry and not the same reference. Each position in the list is its own object today, and a caller that alters one entry should not find another changed with it.

Reading the option follows the manner of the type string: CompareTo against an exact, case-sensitive name. A value that matches neither name gives FORWARD, so a misspelling plays the frames as written. The entry has to be a string; a number there would fail the cast, which seems right for a malformed description. I look the key up through AL_json.ContainsKey with false as the last argument, which probably keeps it quiet about a missing key; that still has to be checked, since most descriptions will not have one.

One compatibility question remains. A UvDetail description that already happens to carry an "order" entry has it ignored by this branch, and from now on it would be read. I think that is unlikely, but the existing animation data should be searched for the word before this goes in. Everything without the key takes the early return in readOrder, and applyOrder then does nothing, so the list is the one the loop built.

Tests should fix the sequence for each of the three orders using indices 0, 3 and 1, with imageCount at 4 every time, and check the order property as well. They should also cover one and two frames with "PingPong", a missing entry, and an unknown name. A last check changes the fourth entry of the mirrored list and confirms that the second stays as it was. Since the class works with GameObject, these probably have to run inside the Unity editor.

@@ -2,7 +2,8 @@
  * Builds a sprite-animation description from a parsed JSON Hashtable: the type string picks
  * UV_SIMPLE, UV_DETAIL or PNG_SIMPLE, and the matching fields (frame count, timing, UV rectangle,
  * per-frame list) are read into private fields exposed through read-only properties. An optional
- * base path is prefixed to the file name.
+ * base path is prefixed to the file name. An optional "order" string lets a UV_DETAIL frame list
+ * play backwards or back and forth.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 		UV_SIMPLE,
 		UV_DETAIL,
 		PNG_SIMPLE
+	}
+	
+	/// <summary>
+	/// Playing order of a UvDetail frame list; data already holds the frames in this order.
+	/// </summary>
+	public enum ORDER
+	{
+		/// <summary>As listed in the description.</summary>
+		FORWARD,
+		/// <summary>Last listed frame first.</summary>
+		REVERSE,
+		/// <summary>
+		/// Forward, then back without repeating either end. Meant for loops: played once, it stops
+		/// on the second listed frame.
+		/// </summary>
+		PING_PONG
 	}
 	
 	
@@ -28,6 +45,10 @@
 	string m_basePath = string.Empty;
 	int m_imageCount;
 	int m_time;
+	/// <summary>
+	/// Stays FORWARD for every type but UvDetail, the only one with a frame list to rearrange.
+	/// </summary>
+	ORDER m_order = ORDER.FORWARD;
 	/// <summary>
 	/// The GameObject passed in, or a new empty one created by the other constructors.
 	/// </summary>
@@ -104,6 +125,10 @@
 
                 m_data.Add(hash);
 			}
+			
+			// The frame count depends on the indices alone, so it is the same for every order.
+			m_order = readOrder(json);
+			applyOrder(loopNum);
         }
         else if (type.CompareTo("PngSimple") == 0)
         {
@@ -119,6 +144,48 @@
             m_fileName = m_basePath + (string)json["fileName"];
         }
     }
+	
+	/// <summary>
+	/// FORWARD when the "order" key is missing or its string matches none of the other names.
+	/// </summary>
+	ORDER readOrder(Hashtable json)
+	{
+		if (!AL_json.ContainsKey(json, "order", false))
+		{
+			return ORDER.FORWARD;
+		}
+		
+		string order = (string)json["order"];
+		if (order.CompareTo("Reverse") == 0)
+		{
+			return ORDER.REVERSE;
+		}
+		if (order.CompareTo("PingPong") == 0)
+		{
+			return ORDER.PING_PONG;
+		}
+		return ORDER.FORWARD;
+	}
+	
+	/// <summary>
+	/// Rearranges the last frameCount entries of m_data according to m_order.
+	/// </summary>
+	void applyOrder(int frameCount)
+	{
+		int firstFrame = m_data.Count - frameCount;
+		if (m_order == ORDER.REVERSE)
+		{
+			m_data.Reverse(firstFrame, frameCount);
+		}
+		else if (m_order == ORDER.PING_PONG)
+		{
+			// The way back skips the last frame, just shown, and the first, which the next loop shows.
+			for (int idx = m_data.Count - 2; idx > firstFrame; --idx)
+			{
+				m_data.Add(new Hashtable(m_data[idx]));
+			}
+		}
+	}
 	
 	void setUVAnimeProparty(Hashtable json)
 	{
@@ -158,6 +225,11 @@
 		get { return m_time; }
 	}
 	
+	public ORDER order
+	{
+		get { return m_order; }
+	}
+	
 	public List<Hashtable> data
 	{
 		get { return m_data; }
